When the holiday service turns down a request and sends nothing in the body, the exception we throw has an empty message. Whoever catches it cannot tell whether the translated holidays, the dates of one holiday or the dates of a year failed, for which language, holiday or year, or with which status. Please make such failures, including those with a whitespace-only body, say what was being read, for which value, and what status came back. When the service does send a message, callers must keep getting exactly that text, and the exception type must stay the same.

All three read methods deal with failure the same way: if the status is not a success, they read the response body as a string and use it as the whole message of a new Exception. That works as long as the service explains itself in the body. The status code is checked once in the guard and then dropped, so the body is the only thing that reaches the caller. An HTTP error is free to have no body at all, and a bare 404 or a 502 from something in front of the service can easily arrive that way.

Take GetAllByYear(2024) answered with 502 and an empty body. Today ReadAsStringAsync gives an empty string, and the caller gets an Exception whose Message is "". With the new code the message is "Could not read the holiday dates of year 2024: the service answered with status 502 (BadGateway) and no message." If the same call is answered with 400 and the body "Unknown year", the message is "Unknown year" today and remains "Unknown year" afterwards, with nothing put before or after it.

I considered always putting the status in front of the body. It would make every failure uniform, but it would also alter text that callers get today, and some of them probably show Message to a user as it stands. EnsureSuccessStatusCode is another candidate, but it throws an HttpRequestException and ignores the body, so the service's own explanation would be lost in the cases that work now. Filling in a message only when the service gave none leaves the good case alone and repairs just the broken one.

The status alone is not enough here. The three reads differ in what their number means: a language, a holiday or a year. A message saying only 404 would leave the reader guessing which of them had no match, and a bare 3 could be a language or a holiday. So each method passes a short phrase that names its own lookup and value, and one private helper decides between the body and the composed sentence. Keeping that decision in one place means the three methods cannot drift apart on what counts as an empty answer. The helper returns a string rather than throwing, so the throw stays in each method, directly under its guard, and the type is still plain Exception.

A body of only spaces or line breaks is as useless to a reader as an empty one, so I test with IsNullOrWhiteSpace; that is the one case where a non-empty body is replaced. Any body with visible text passes through untrimmed, even if it is HTML or JSON, because reshaping it would be a different change. For the status I print the number and the StatusCode name rather than the reason phrase, since the phrase depends on what the server sends. A code the enumeration does not know simply shows its number twice, which is clumsy but still correct.

Nothing changes for callers in terms of signatures. EndpointFactory builds the class with its ApiCallManager and exposes it as a property, and the constructor and the public methods keep their shape. Successful responses still go straight to ReadAsAsync. What still has to be checked is whether any caller treats an empty Message as a special case; that seems unlikely, but such code would now see text. The comment at the top says the exception carries the response body, which stops being the whole truth, so it needs to mention the blank case too.

A test should use an HttpClient over a stub handler, handed in through an IApiCallManager. For each method it should answer with an error status and an empty body, then check that the message contains the status number and the right lookup with its value, for instance language 3 for GetAllTranslated(3). One case with a whitespace body should give the composed sentence as well. Another with real text, ideally with a trailing space, should pin that the message equals the body exactly, and all of them should check that the thrown type is Exception itself.

@@ -1,8 +1,9 @@
 /*
  * Reads holiday data from the remote "/api/Holiday/" service through the shared client of the
  * injected IApiCallManager: translated holidays, the dates of one holiday, or all dates in a year.
- * Each method throws an Exception carrying the response body on a non-success status and otherwise
- * deserialises a list.
+ * Each method throws an Exception on a non-success status and otherwise deserialises a list. The
+ * exception carries the response body or, when the body is blank, a sentence naming the lookup that
+ * failed and the status that came back.
  */
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
@@ -31,7 +32,7 @@
                 // The guard runs before deserialising, so a failed response is never parsed as a
                 // list.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw new Exception(await GetFailureMessage(response, string.Format("the holidays translated for language {0}", idLanguage)));
                 return await response.Content.ReadAsAsync<List<Holiday>>();
             }
         }
@@ -41,7 +42,7 @@
             using (HttpResponseMessage response = await this._apiCallManager.ApiClient.GetAsync(string.Format("/api/Holiday/GetAllByHoliday/{0}", idHoliday)))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw new Exception(await GetFailureMessage(response, string.Format("the dates of holiday {0}", idHoliday)));
                 return await response.Content.ReadAsAsync<List<HolidayDate>>();
             }
         }
@@ -54,9 +55,28 @@
             using (HttpResponseMessage response = await this._apiCallManager.ApiClient.GetAsync(string.Format("/api/Holiday/GetAllByYear/{0}", year)))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw new Exception(await GetFailureMessage(response, string.Format("the holiday dates of year {0}", year)));
                 return await response.Content.ReadAsAsync<List<HolidayDate>>();
             }
         }
+
+        /// <summary>
+        /// Returns the body of a failed response unchanged. A blank body says nothing to the
+        /// caller, so the lookup and the status are described instead.
+        /// </summary>
+        private static async Task<string> GetFailureMessage(HttpResponseMessage response, string lookup)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+                return body;
+
+            // For example: "Could not read the dates of holiday 7: the service answered with
+            // status 404 (NotFound) and no message."
+            return string.Format(
+                "Could not read {0}: the service answered with status {1} ({2}) and no message.",
+                lookup,
+                (int)response.StatusCode,
+                response.StatusCode);
+        }
     }
 }
